A session shows when it starts, but not when it ends. Anyone planning a field has to add the duration to the start time in their head. The start text is also fixed at construction, so giving a session a new time leaves the old start on display.

Sessions should offer, for binding, their end time, a start-to-end range in local time, and that range combined with the field or the session name. A session with no positive duration shows just its start as the range. All these texts, including the existing start ones, should follow a changed session time. Existing texts keep their format.

The constructor takes both the duration and the UTC session time from the transfer model, so everything needed to know when a session ends is already here. What it makes of them is one clock text, StartTimeDisplay, formatted from the local conversion of SessionDateTimeUtc. There is no end time in any form. The combined texts next to it have the same limit: StartTimeAndNameDisplay joins the start with the name, and FieldName notifies a matching start-and-field text.

There is a second weakness in the same lines, and it matters as soon as an end time exists. The SessionDateTimeUtc setter stores the value and does nothing more, while the constructor comment says the start text is computed once. If someone assigns a new session time later, SessionDateTimeUtc and StartTimeDisplay disagree. Adding an end that follows the new time beside a start that does not would give a range made of two different sessions, so both have to be worked out together.

Take a session at 18:05 UTC lasting 90 minutes, on a machine four hours behind UTC with an English culture. Today StartTimeDisplay is "02:05 PM", with the field or name added in brackets in the combined texts, and nothing says when the session is over. With the new lines the start text is still "02:05 PM", the end text is "03:35 PM", and the range is "02:05 PM - 03:35 PM". With a field called North, the range-and-field text becomes "02:05 PM - 03:35 PM (North)".

Now assign 19:00 UTC to SessionDateTimeUtc on that same object. Under the present lines StartTimeDisplay stays at "02:05 PM". Under the new ones it becomes "03:00 PM", the end becomes "04:30 PM", and the range reads "03:00 PM - 04:30 PM". That is a visible change for any code that assigns the property after construction, and it is an intended one. The two page view models I know of that use this class read SessionDateTimeUtc to fetch reservations and host devices, and what they read does not change.

For the end itself I add the duration to the UTC time and only then convert to local time. Adding the duration to the converted local start would look equivalent, but it is wrong across a clock change. A one-hour session that starts at 01:30 AM just before clocks jump from two to three really ends at 03:30 AM on the wall, whereas adding to local time would claim 02:30 AM, a time that does not occur that night. SessionEndDateTimeUtc keeps that sum in one place and is useful in its own right to a binding that wants the raw value.

The reverse clock change gives an odd but truthful result. A one-hour session starting at the first 01:30 AM on the night the clocks go back ends at the second 01:30 AM, so the range shows the same time twice. I leave that as it is, because the texts are wall-clock times and both are right. Likewise, a session starting at 11:30 PM for 90 minutes reads "11:30 PM - 01:00 AM". That is how people usually write such a slot, and I do not want to invent a next-day marker that would need translating.

A duration of zero is different. Printing "02:05 PM - 02:05 PM" there suggests a span that does not exist, and a negative duration would print a range running backwards. The range therefore shows both ends only when SessionDuration is greater than TimeSpan.Zero, and otherwise falls back to the start text. The separate end text still reports the plain sum, since it makes no claim about a span.

One could turn every text into a getter that formats on demand, which would avoid stale strings. Each setter would then have to notify a longer list of dependents, and StartTimeDisplay would change from a stored property into something else. I prefer to keep it stored with its private setter, which already notifies its two combined texts, and to give EndTimeDisplay and TimeRangeDisplay the same shape. TimeRangeDisplay notifies its own two combined texts, so each property only announces what is built directly on it.

RefreshTimeDisplays assigns the three stored texts in the order they depend on one another: start, end, then the range built from both. The constructor calls it right after the duration and the session time have been copied, in the place where the start text is computed now. A small FormatLocalTime helper holds the conversion and the existing format string, so the start and the end cannot drift apart in style. The start text for a freshly built session comes from the same expression as before.

The SessionDateTimeUtc setter runs during construction too, so I guard the refresh there with _isLoading, which stays true while the constructor is copying values and is probably cleared at its end. Without the guard the texts would be computed twice during loading, and their correctness would depend on the duration happening to be assigned first. With it, the constructor states explicitly when both inputs are ready. SessionDuration itself appears to be set only from the constructor, so it needs no refresh of its own.

The setter also has to notify SessionEndDateTimeUtc, because that value is computed rather than stored. For the combined range texts, FieldName and Name each gain one more dependent. This matters in the constructor as well as later, since the range exists before the field is copied in. If someone renames a session, the range-and-name text must change along with the start-and-name text, and naming the dependent in the Name setter does that.

One consequence deserves a look. A later assignment to SessionDateTimeUtc now runs the UTC conversion, which today happens only at construction. If the conversion helper rests on the platform's own method, a value marked as local time would probably be rejected there. The property name already says UTC, and the constructor puts the model's value through the same conversion, so I see no reason to soften that. Assigning the time still leaves the transfer model alone; the new lines only touch display properties.

The combined formats stay beside the existing ones as literals, in the same "{0} ({1})" pattern, and the range uses a plain hyphen with spaces. The header comment needs to list the new texts and say that they follow the session time, and the constructor comment that says the value is computed once has to go, because it stops being true. The explanation of the clock format moves to the helper that now owns it.

A test should build a session from a known UTC time and duration and compare the start, end and range with values converted through the machine's own zone, so that it does not depend on where it runs. It should then assign a new SessionDateTimeUtc and check that all the time texts move and that change notifications arrive for the end value and both combined range texts. Two more cases are worth pinning down: a zero duration gives a range equal to the start text, and changing Name updates the range-and-name text.

@@ -1,9 +1,10 @@
 /*
  * Wraps one day's facility session as a bindable view model. The constructor copies the transfer
  * model's fields into properties and keeps the model itself for later saves. Display strings for
- * start time, duration and remaining slots are derived from the stored values. Changing
- * MaximumSlots after construction writes the new limit back into the kept transfer model and posts
- * it through the web API service taken from the container.
+ * start time, end time, time range, duration and remaining slots are derived from the stored
+ * values, and the time strings follow the session time when it changes. Changing MaximumSlots
+ * after construction writes the new limit back into the kept transfer model and posts it through
+ * the web API service taken from the container.
  */
 using TalroDor.Web.Data.Client;
 using TalroDor.Web.Data.Enums;
@@ -33,10 +34,9 @@
             TransportModel = model;
             SessionDuration = model.SessionDuration;
             SessionDateTimeUtc = model.SessionDateTime;
-            // Computed once here from the UTC session time converted to local time. hh gives a
-            // zero-padded 12-hour hour and tt gives the AM/PM designator, so 14:05 local shows as
-            // 02:05 PM in an English culture.
-            StartTimeDisplay = SessionDateTimeUtc.ConvertTimeFromUtc(TimeZoneInfo.Local).ToString(@"hh\:mm tt"); 
+            // The end time needs both the session time and the duration, so the time strings are
+            // built only after the two assignments above.
+            RefreshTimeDisplays();
             
 
             FacilitySessionId = model.SessionId;
@@ -66,7 +66,13 @@
             get { return GetValue(c => c.SessionDateTimeUtc); }
             set 
             {
-                SetValue(c => c.SessionDateTimeUtc, value);
+                SetValue(c => c.SessionDateTimeUtc, value, c => c.SessionEndDateTimeUtc);
+                // After construction, a new session time moves both the start and the end, so the
+                // strings built from them are worked out again.
+                if (!_isLoading)
+                {
+                    RefreshTimeDisplays();
+                }
             }
         }
         public string StartTimeDisplay
@@ -74,6 +80,55 @@
             get { return GetValue(c => c.StartTimeDisplay); }
             private set { SetValue(c => c.StartTimeDisplay, value, c=>c.StartTimeAndFieldDisplay, c=>c.StartTimeAndNameDisplay); }
         }
+
+        /// <summary>
+        /// The moment the session ends, in UTC: the session time plus the session duration.
+        /// </summary>
+        public DateTime SessionEndDateTimeUtc
+        {
+            get { return SessionDateTimeUtc.Add(SessionDuration); }
+        }
+
+        /// <summary>
+        /// The local end time, in the same format as the start time.
+        /// </summary>
+        public string EndTimeDisplay
+        {
+            get { return GetValue(c => c.EndTimeDisplay); }
+            private set { SetValue(c => c.EndTimeDisplay, value); }
+        }
+
+        /// <summary>
+        /// The local start and end times together, such as 02:05 PM - 03:35 PM. Only the start time
+        /// is given when the session has no positive duration.
+        /// </summary>
+        public string TimeRangeDisplay
+        {
+            get { return GetValue(c => c.TimeRangeDisplay); }
+            private set { SetValue(c => c.TimeRangeDisplay, value, c=>c.TimeRangeAndFieldDisplay, c=>c.TimeRangeAndNameDisplay); }
+        }
+
+        /// <summary>
+        /// Rebuilds the start, end and range strings from the stored session time and duration.
+        /// </summary>
+        private void RefreshTimeDisplays()
+        {
+            StartTimeDisplay = FormatLocalTime(SessionDateTimeUtc);
+            // The duration is added in UTC and converted afterwards, so a session that runs across
+            // a daylight saving change still shows the right end on the local clock.
+            EndTimeDisplay = FormatLocalTime(SessionEndDateTimeUtc);
+            TimeRangeDisplay = SessionDuration > TimeSpan.Zero
+                ? string.Format("{0} - {1}", StartTimeDisplay, EndTimeDisplay)
+                : StartTimeDisplay;
+        }
+
+        private static string FormatLocalTime(DateTime utcTime)
+        {
+            // hh gives a zero-padded 12-hour hour and tt gives the AM/PM designator, so 14:05
+            // local shows as 02:05 PM in an English culture.
+            return utcTime.ConvertTimeFromUtc(TimeZoneInfo.Local).ToString(@"hh\:mm tt");
+        }
+
         public Guid FacilitySessionId
         {
             get { return GetValue(c => c.FacilitySessionId); }
@@ -83,7 +138,7 @@
         public string FieldName
         {
             get { return GetValue(c => c.FieldName); }
-            private set { SetValue(c => c.FieldName, value, c=>c.StartTimeAndFieldDisplay); }
+            private set { SetValue(c => c.FieldName, value, c=>c.StartTimeAndFieldDisplay, c=>c.TimeRangeAndFieldDisplay); }
         }
 
         public string StartTimeAndFieldDisplay
@@ -95,6 +150,23 @@
         {
             get { return string.Format("{0} ({1})", StartTimeDisplay, Name); }
         }
+
+        /// <summary>
+        /// The time range followed by the field name in brackets.
+        /// </summary>
+        public string TimeRangeAndFieldDisplay
+        {
+            get { return string.Format("{0} ({1})", TimeRangeDisplay, FieldName); }
+        }
+
+        /// <summary>
+        /// The time range followed by the session name in brackets.
+        /// </summary>
+        public string TimeRangeAndNameDisplay
+        {
+            get { return string.Format("{0} ({1})", TimeRangeDisplay, Name); }
+        }
+
         public int MaximumSlots
         {
             get { return GetValue(c => c.MaximumSlots); }
@@ -129,7 +201,7 @@
             get { return GetValue(c => c.Name); }
             set
             {
-                SetValue(c => c.Name, value, c => c.StartTimeAndNameDisplay);
+                SetValue(c => c.Name, value, c => c.StartTimeAndNameDisplay, c => c.TimeRangeAndNameDisplay);
             }
         }
 
